The general activity and wish telemetry (activity started, heart balloon earned, activity finished, wish triggered, wish fulfilled) sends an event for all users and then one for the user's tier. Both events of a pair are handed the same mutable set of data, so anything the telemetry library adds, changes or keeps for the first can show up in the second, and the reverse. Each of the two events should carry its own independent data, holding just the caller's value and the custom marker. Event names, their order and the recorded keys must stay as they are. The prefixed and character events are out of scope.

Each of these five methods fills one dictionary, passes it to LogEvent for the untiered event, and afterwards looks up the user type to choose a tiered event that uses the same dictionary. The two events are meant to be separate records of the same occurrence, but they are backed by a single object. A Dictionary is a reference type and fully mutable, so whatever happens to it through the first call is also true of it in the second.

Whether that bites depends on what LogEvent does with its argument, which still has to be checked. Telemetry libraries probably do one of two things that matter here: they enrich the parameters with entries of their own, or they queue the event and serialise it later. In both cases the present code is wrong from its own side, because it goes on using an object it has already handed over. I would rather make these methods correct on their own terms than have them rely on the library never touching or retaining its input.

Take Activity_Started("Puzzle"). Under the present lines LogEvent receives a dictionary with name = "Puzzle" and custom = "True". Suppose it adds an entry "sequence" = "1" to that object. The tiered event then starts out with three entries, one of which belongs to the other event, and a library that used Add for its own key would throw on the second call because the key is already there. With a copy, the added entry lands in the copy only, and the tiered event still starts from name = "Puzzle" and custom = "True".

The queued case runs in the other direction. With Wish_Triggered("Star"), if the library holds the reference until a later flush, the record for "Wish.Triggered" and the tiered record both point to one object, so an entry written while handling the second call appears in the first one as well. Once the untiered call gets its own dictionary, the held reference leads to something nobody else writes to, and both records keep type = "Star" and custom = "True" with nothing mixed in.

I copy before the first call, not after it. Copying afterwards would look equally tidy, but it would duplicate any entry the library had already put in, and the tiered event would inherit it. Handing the copy to the untiered event and keeping dict back means the dictionary used for the tiered event has never left the method when its turn comes. Filling a second dictionary from the argument after the first call would also work, but it would spell out the keys twice in every method, and those two lists could drift apart. The copy constructor keeps one place per method where the contents are decided.

Edge cases are mild. The copy constructor accepts null values, so a null name or type passes through as it does today, and the keys are fixed literals that are never null. The values are strings, which are immutable, so a shallow copy is enough to separate the events. The cost is one extra two-entry dictionary per call, which is negligible for things that happen at the pace of activities and wishes.

I limit this to the five general methods because they are the ones the game drives: CharacterComponent reports starts and finishes, HeartBalloonSpawner reports balloons, and WishManagerService and WishReceiver report the two wish events. Those callers pass one string and need no change. The prefixed and character methods probably deserve the same treatment, but they can follow separately once this form has settled. The user type lookup and the order of the two events stay where they are, so whoever counts untiered against tiered events sees the same sequence.

A test should pin down the separation, not just the contents. If LogEvent can be pointed at a recording sink, each method should yield two different dictionary instances with equal contents, and a sink that adds a key to whatever it receives should not make that key visible in the second call before it is handled. The same test should assert the untiered event name and that it comes first, for all five methods.

@@ -208,7 +208,12 @@
 		dict ["custom"] = "True";
 		// This untiered event lets all users be counted together, while the tiered event below
 		// splits the same start by user type.
-		TelraTia.Telemetry.LandanoTelemetry.LogEvent ("Activity.Started", dict);
+		// It is sent with its own copy of the data. A Dictionary can be changed by whoever holds
+		// it, so if the telemetry library kept or altered one shared by both events, the data of
+		// one event could leak into the other. The copy is taken before the call, and dict itself
+		// is kept back for the tiered event below.
+		System.Collections.Generic.Dictionary<string, string> untieredDict = new System.Collections.Generic.Dictionary<string, string> (dict);
+		TelraTia.Telemetry.LandanoTelemetry.LogEvent ("Activity.Started", untieredDict);
 		
 		BDHTelemetryHelper.eUserType userType = BDHTelemetryHelper.eUserType.TRIAL;
 		// The lookup happens after the first event is already sent. If it fails,
@@ -241,7 +246,11 @@
 		dict ["custom"] = "True";
 		// No count or amount is recorded, so earning several balloons in one activity shows up
 		// only as repeated events with the same name value.
-		TelraTia.Telemetry.LandanoTelemetry.LogEvent ("Activity.HeartBalloonEarned", dict);
+		// The untiered event gets its own copy of the data, taken before the call, so nothing the
+		// telemetry library does to it can reach the tiered event below. That event uses dict,
+		// which has not been handed to anyone until then.
+		System.Collections.Generic.Dictionary<string, string> untieredDict = new System.Collections.Generic.Dictionary<string, string> (dict);
+		TelraTia.Telemetry.LandanoTelemetry.LogEvent ("Activity.HeartBalloonEarned", untieredDict);
 		
 		BDHTelemetryHelper.eUserType userType = BDHTelemetryHelper.eUserType.TRIAL;
 		userType = BDHTelemetryHelper.GetUserType ();
@@ -270,7 +279,11 @@
 		// Comparing the number of "Activity.Finished" events with "Activity.Started" events for
 		// the same name gives the activities that were started but not finished. This holds only
 		// if every start and finish path calls these methods.
-		TelraTia.Telemetry.LandanoTelemetry.LogEvent ("Activity.Finished", dict);
+		// The untiered event gets its own copy of the data, taken before the call, so the finish
+		// counted for all users and the one counted per tier never share a dictionary. The tiered
+		// event below uses dict.
+		System.Collections.Generic.Dictionary<string, string> untieredDict = new System.Collections.Generic.Dictionary<string, string> (dict);
+		TelraTia.Telemetry.LandanoTelemetry.LogEvent ("Activity.Finished", untieredDict);
 		
 		BDHTelemetryHelper.eUserType userType = BDHTelemetryHelper.eUserType.TRIAL;
 		userType = BDHTelemetryHelper.GetUserType ();
@@ -303,7 +316,11 @@
 		dict ["custom"] = "True";
 		// The untiered wish event is sent before the tier lookup, in the same order as in the
 		// activity methods.
-		TelraTia.Telemetry.LandanoTelemetry.LogEvent ("Wish.Triggered", dict);
+		// As in those methods, it is sent with its own copy of the data, taken before the call.
+		// The tiered event below uses dict, so a change made to either dictionary stays with the
+		// event it was made for.
+		System.Collections.Generic.Dictionary<string, string> untieredDict = new System.Collections.Generic.Dictionary<string, string> (dict);
+		TelraTia.Telemetry.LandanoTelemetry.LogEvent ("Wish.Triggered", untieredDict);
 		
 		BDHTelemetryHelper.eUserType userType = BDHTelemetryHelper.eUserType.TRIAL;
 		userType = BDHTelemetryHelper.GetUserType ();
@@ -334,7 +351,11 @@
 		dict ["custom"] = "True";
 		// The difference between the "Wish.Triggered" and "Wish.Fulfilled" counts for a given type
 		// is the number of triggers with no fulfilment logged through these methods.
-		TelraTia.Telemetry.LandanoTelemetry.LogEvent ("Wish.Fulfilled", dict);
+		// The untiered event gets its own copy of the data, taken before the call, so the type
+		// recorded for it does not depend on what later happens to dict, which the tiered event
+		// below uses.
+		System.Collections.Generic.Dictionary<string, string> untieredDict = new System.Collections.Generic.Dictionary<string, string> (dict);
+		TelraTia.Telemetry.LandanoTelemetry.LogEvent ("Wish.Fulfilled", untieredDict);
 		
 		BDHTelemetryHelper.eUserType userType = BDHTelemetryHelper.eUserType.TRIAL;
 		userType = BDHTelemetryHelper.GetUserType ();
